A planned budget amount can be tied to a cost unit, cost center, cost type and budget account, each optional. Today callers only get the looked-up objects, and an empty result may mean either that the amount has no such assignment or that the lookup found nothing. Callers should be able to read the stored assignments themselves. They should also be able to ask whether an amount is planned for a booking with given assignments in a given period, where an assignment left empty does not restrict it, and to prefer the narrowest of several matching amounts. Existing results must stay as they are.

The class summary says that an amount is planned in a budget period on a cost unit, a cost center, a cost type and a budget account, and that each of these may be NULL. That is the heart of the row: it states what the money is for. Yet the only way to learn it from the outside is through the navigation getters, and these blur the answer.

Take CostUnit. Its getter returns null when m_costUnitId is null, and otherwise runs FirstOrDefault over the cached collection. FirstOrDefault also gives null when no element matches. So two quite different states end in the same result: the amount has no cost unit, or it has one that the cache does not hold. CostCenter, CostType and BudgetItem are built the same way. The summaries on three of them say null means the amount has none, which is only half true.

For display this hardly matters, but for deciding which amount a booking belongs to it does. If I treat an empty assignment as open to every value, a caller who tests CostUnit for null will take an amount tied to an unresolved cost unit for one that is open to all cost units. It would then accept bookings that it was never planned for. The decision has to rest on the stored ids, not on the looked-up objects.

So the first part is to hand out the four ids as read-only nullable properties next to the objects they belong to: CostUnitId, CostCenterId, CostTypeId and BudgetItemId. They return the existing fields and nothing more. I leave the lookups exactly as they are, because callers rely on them; the budget position model, for one, passes BudgetItem straight through. Only their summaries change, so that they admit the second reason for a null, and CostType gets a summary where it has none.

The second part is the matching itself, which I put into a method Covers. It takes the budget period and the four ids of the booking. The period must be equal, since an amount is always planned in one. Each assignment then goes through a small helper, Fits, which accepts when the planned id is null or equals the booked one. The rule that an empty assignment is open is the one wanted here, and I write it into the class summary too, because the bare remark that each may be NULL does not say what follows from it.

I considered letting each caller compare the new ids for itself. That would work, but the asymmetry is easy to get wrong. An open amount accepts a booking with a cost unit, while an amount on a cost unit must not accept a booking without one. A plain equality test refuses the first case, and a test that skips nulls on either side accepts the second. One method on the row keeps that rule in one place. I also considered taking the cost objects as parameters instead of ids, but then an unresolved object would bring the same ambiguity back in through the arguments.

Several amounts can cover the same booking, for example one planned for a whole cost unit and one for that cost unit and a single cost center. AssignmentCount gives the number of assignments that are set, from 0 to 4, so a caller can order the matches by it and take the highest. I do not pick a winner inside this class, since a single row knows nothing of the others, and two amounts with the same count on different dimensions are a tie that only the caller can settle.

As an example, take an amount in period 3 with cost unit 12 and the other three assignments empty. If the cache does not hold cost unit 12, CostUnit gives null today, just as it does for an amount with no cost unit at all. With the new members CostUnit still gives null, but CostUnitId gives 12 and AssignmentCount gives 1. Covers(3, 12, 5, null, 8) is true, because only the period and the cost unit restrict it. Covers(3, null, 5, null, 8) is false, because 12 does not equal null, and Covers(4, 12, 5, null, 8) is false because of the period.

Now take a second amount in period 3 on cost unit 12 and cost center 5. It also covers the booking with 12, 5, null and 8, and its AssignmentCount is 2, so it is preferred over the first. For a booking on cost center 6 it drops out, since 5 does not equal 6, and the first amount remains. An amount with no assignment at all has a count of 0 and covers every booking in its period, which makes it the natural fallback.

Covers says nothing about money. It looks neither at BudgetValue nor at BlockedValue, so a fully blocked amount still covers its bookings, and a caller who needs free funds has UnblockedBudgetValue for that. Mixing the two would make it impossible to tell an unplanned booking from one whose budget is blocked. The parameters are mostly of the same type, so their order matters; I keep it the same as in the class summary, after the period.

Tests should pin down the asymmetry first: planned null against a booked value is accepted, a planned value against booked null is refused, and null against null is accepted. Each of the four dimensions should be varied alone, so that a swapped argument shows up. A further case should use an id that the cache does not hold and check that the object is null while the id, the count and the matching still treat the assignment as set. A last one should check that a differing period refuses even an amount with no assignments.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One row of the table Budget: an amount planned in a budget period on a cost unit, cost center,
     /// cost type and budget account (each may be NULL), under its accounting code (Compta); a part of it
-    /// may be blocked.
+    /// may be blocked. An assignment that is NULL does not restrict the amount: it is open to every value there.
     /// </summary>
     public partial class ts_DataBudget : ts_DataClass
     {
@@ -49,24 +49,49 @@
             get { return ts_evt.BasicCache.GetData_C<ts_DataBudgetPeriod_C>(ts_BasicData.BudgetPeriod).FirstOrDefault(p => p.BudgetPeriodId == BudgetPeriodId); }
         }
 
-        /// <summary>The cost unit (the cached instance); null when the amount has none.</summary>
+        /// <summary>The id of the cost unit as stored; null only when the amount has none.</summary>
+        public int? CostUnitId
+        {
+            get { return m_costUnitId; }
+        }
+
+        /// <summary>The cost unit (the cached instance); null when the amount has none or the cache does not hold it.</summary>
         public ts_DataCostUnit CostUnit
         {
             get { return m_costUnitId == null ? null : ts_evt.BasicCache.GetData_C<ts_DataCostUnit_C>(ts_BasicData.CostUnit).FirstOrDefault(c => c.CostUnitId == m_costUnitId); }
         }
 
-        /// <summary>The cost center (the cached instance); null when the amount has none.</summary>
+        /// <summary>The id of the cost center as stored; null only when the amount has none.</summary>
+        public int? CostCenterId
+        {
+            get { return m_costCenterId; }
+        }
+
+        /// <summary>The cost center (the cached instance); null when the amount has none or the cache does not hold it.</summary>
         public ts_DataCostCenter CostCenter
         {
             get { return m_costCenterId == null ? null : ts_evt.BasicCache.GetData_C<ts_DataCostCenter_C>(ts_BasicData.CostCenter).FirstOrDefault(c => c.CostCenterId == m_costCenterId); }
         }
 
+        /// <summary>The id of the cost type as stored; null only when the amount has none.</summary>
+        public int? CostTypeId
+        {
+            get { return m_costTypeId; }
+        }
+
+        /// <summary>The cost type (the cached instance); null when the amount has none or the cache does not hold it.</summary>
         public ts_DataCostTypes CostType
         {
             get { return m_costTypeId == null ? null : ts_evt.BasicCache.GetData_C<ts_DataCostTypes_C>(ts_BasicData.MoneyTypes).FirstOrDefault(c => c.CostTypeId == m_costTypeId); }
         }
 
-        /// <summary>The budget account; null when the amount has none.</summary>
+        /// <summary>The id of the budget account as stored; null only when the amount has none.</summary>
+        public int? BudgetItemId
+        {
+            get { return m_budgetItemId; }
+        }
+
+        /// <summary>The budget account; null when the amount has none or the cache does not hold it.</summary>
         public ts_DataBudgetItem BudgetItem
         {
             get { return m_budgetItemId == null ? null : ts_evt.BasicCache.GetData_C<ts_DataBudgetItem_C>(ts_BasicData.BudgetItems).FirstOrDefault(b => b.BudgetItemId == m_budgetItemId); }
@@ -90,6 +115,35 @@
             get { return BudgetValue - BlockedValue; }
         }
 
+        /// <summary>
+        /// How many of the four assignments are set (0 to 4). Of several amounts that cover a booking,
+        /// the one with the highest count is planned most narrowly.
+        /// </summary>
+        public int AssignmentCount
+        {
+            get { return new[] { m_costUnitId, m_costCenterId, m_costTypeId, m_budgetItemId }.Count(id => id != null); }
+        }
+
+        /// <summary>
+        /// Whether the amount is planned for a booking with these assignments: the budget period is the same
+        /// and every assignment that the amount has is also that of the booking. The stored ids decide, not the
+        /// cached instances; the planned and blocked values play no part.
+        /// </summary>
+        public bool Covers(int budgetPeriodId, int? costUnitId, int? costCenterId, int? costTypeId, int? budgetItemId)
+        {
+            return budgetPeriodId == BudgetPeriodId &&
+                   Fits(m_costUnitId, costUnitId) &&
+                   Fits(m_costCenterId, costCenterId) &&
+                   Fits(m_costTypeId, costTypeId) &&
+                   Fits(m_budgetItemId, budgetItemId);
+        }
+
+        /// <summary>An assignment left empty in the plan fits every booking; a set one only the same id.</summary>
+        private static bool Fits(int? plannedId, int? bookedId)
+        {
+            return plannedId == null || plannedId == bookedId;
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(Description) ? Compta : Compta + " " + Description;
